When a fifth command is entered, the icon row throws away the four before it and shows only the new one, so the player loses sight of the recent inputs. Let a scene opt into keeping the latest four commands instead, with existing scenes behaving as before.

StackCommandData keeps its history in inputCmdData. Once that list holds four entries, the next call clears it completely before adding the new command. That suits a row that is read as one finished set of four, but it works badly as a running view of recent input: at the fifth press the context vanishes and the player sees a single entry again.

I want the other behaviour to be a choice made per component, because existing scenes may rely on the restart. A serialized bool, isScrollHistory, fits the way this class already takes its setup from the inspector, and its default of false keeps the present result. A second public method or an extra parameter on StackCommandData would push the decision onto every caller, although it is really a matter of how one particular row is presented. The branch belongs inside the existing check for a full history, since that is the only point where the two modes differ.

Take Attack, Attack, SpecialAttack, Attack, followed by SpecialAttack. Today the fifth call empties the list and leaves only SpecialAttack. With the option off, that stays the result. With it on, the first Attack is dropped and the list becomes Attack, SpecialAttack, Attack, SpecialAttack. Removing one entry is enough: the check runs before every add, so the list never grows past four, even if the flag is switched in the inspector during play. Up to the fourth command, both modes give the same list.

The limit stays the literal four already used in the check. A row set up with fewer slots would probably not show the newest command while scrolling, so the option should be used with a full row of four. The comment above the check describes only the restart, so it has to cover both modes. A test should pin the fifth command in each mode, plus a sixth with scrolling on, to confirm that the order holds and the count remains four.

@@ -40,6 +40,13 @@
     /// </summary>
     List<Command> inputCmdData = new List<Command>();
 
+    /// <summary>
+    /// When true, a full history drops its oldest command and keeps the latest four.
+    /// When false, a full history is cleared and the row starts over.
+    /// </summary>
+    [SerializeField]
+    protected bool isScrollHistory = false;
+
     public virtual void Start () 
     {
 
@@ -60,10 +67,15 @@
     /// <param name="command">コマンド.</param>
     public void StackCommandData(Command command)
     {
-        // A fifth command clears the history first, so after four entries the row restarts with
-        // only the new command.
+        // A fifth command needs room first. When scrolling, only the oldest entry goes and the
+        // rest move one place forward. Otherwise the history is cleared, so the row restarts
+        // with only the new command.
         if (inputCmdData.Count >= 4) {
-            inputCmdData.Clear();
+            if (isScrollHistory) {
+                inputCmdData.RemoveAt(0);
+            } else {
+                inputCmdData.Clear();
+            }
         }
         inputCmdData.Add (command);
 
